The parameter list of a workflow definition can look a parameter up by name, but every other operation wants a position or the object itself. Code that knows only a name must first turn it into an index, and a misspelled name then ends in an index error that never mentions it. We want to get a parameter's position, insert before it, delete it and swap two of them by name, using the same case-insensitive, first-match rule as today's lookup. Deleting an unknown name should yield nothing; inserting or swapping should fail and say which name. Existing calls must behave as now.

The list is addressed in three ways today. `find` takes a name, while `add(int index, Parameter parameter)` takes a position and both `indexOf` and `remove(Parameter parameter)` take the object. Parameters in a workflow definition are known to people by name, so a caller who wants to put one ahead of another or drop one has to translate the name first. Nothing here does that translation in one step.

The cause is small. The loop in `find` already knows how to match a name, but it walks an enumerator and returns the object, so the position it has just passed is lost. The caller then has to hand the object to `indexOf`, which searches the same list a second time through `list.IndexOf(parameter)`. That second search goes by object equality rather than by name, so two different notions of sameness are involved in one simple request.

Take a list holding Amount, Currency and Note, in that order. To insert before "currency", a caller now runs `find`, gets the Currency object, passes it to `indexOf`, gets 1, and calls `add(1, parameter)`. That works. With the name "Tax" instead, `find` returns null, `indexOf` of null gives -1 because the list holds no null entry, and `list.Insert(-1, parameter)` throws an out-of-range exception about an index. The actual mistake, a name that is not there, appears nowhere in it.

With the new methods the first case is `addBefore("currency", parameter)`, which resolves the name to 1 and goes through the existing `add`, so the new entry lands between Amount and Currency. The second case throws an `ArgumentException` whose text is "参数不存在: Tax". It is thrown while the position is being worked out, before `add` is entered, so the list is untouched.

The centre of the change is `indexOfName`. It holds the matching rule that sits in `find` now: skip entries whose `Name` is null, compare both sides after `ToUpper`, stop at the first hit. It returns the position, or -1 when there is none, which is the same convention `indexOf` follows through `ArrayList`. `find` then becomes a thin reader on top of it. I prefer that to leaving the loop alone and writing a second one, because two copies of a case rule drift apart, and then a name that can be found might not be removable.

Moving the loop must not alter what `find` gives. An empty list still yields null, and a null name still throws once an entry with a non-null name is reached, because the condition is carried over as it stands. The culture-dependent `ToUpper` is arguably not ideal, but changing it could make existing lookups resolve differently, and that is a separate decision. The comment explaining these points belongs with the comparison, so it moves along, with its last words adjusted from returning null to returning -1.

For a name that is missing, I treat the operations differently on purpose. Asking for a position or removing is a question that can reasonably come back empty, so `indexOfName` gives -1 and `removeByName` gives null, in line with `find`. Inserting before or swapping with something that does not exist has no sensible result. Appending at the end instead would hide a typo, so both go through a small private helper, `positionOf`, that throws and puts the name in the message.

I considered plain overloads, such as a `remove` and an `indexOf` taking a string. They read nicely, but a literal null argument, which today binds to the `Parameter` version, would become ambiguous and stop compiling. Distinct names avoid that and also make it plain at the call site that the string is a parameter name. A dictionary keyed by name is the other obvious route, but it would need to be kept in step with the order and with names that can probably be edited after insertion. These lists are probably short, so a linear walk is enough.

Duplicates need a clear rule, since `add` inserts whatever it is given without looking at names. If the list holds "Rate" and then "rate", every by-name operation means the first of them, just as `find` does. `removeByName("RATE")` therefore takes out the entry at 0 and leaves the other, and a second call takes that one as well. The documentation of the removal says it is the first match, so nobody reads it as clearing all entries of that name.

`exchangeByName` resolves both names before `exchange` is called, so an unknown second name cannot leave a half-finished swap. Giving the same name twice, even in different case, resolves to the same position twice. The swap reads both entries into `temp1` and `temp2` before the slots are written, so the list simply stays as it is. I see no reason to reject that call.

For the rest of the program this is purely additive. The loader fills the list through the one-argument `add` and reads it back with `toArray`, and the workflow clones it; none of these need to know about names. I introduce no field, so there is no extra state for a copy to carry. The class summary gains one line saying that names work alongside positions and that case is ignored, since that is the fact a reader most needs when choosing a method.

Tests should pin `find` first: a differently cased name, an unknown name, an empty list with a null name, and an entry whose name is null sitting ahead of the match. Then, on Amount, Currency and Note, `indexOfName("NOTE")` is 2, `removeByName("amount")` returns the Amount object and leaves two entries, and `exchangeByName("amount", "note")` gives Note, Currency, Amount. Finally, `addBefore` and `exchangeByName` with "Tax" must throw with that name in the message and leave the order unchanged.

@@ -3,6 +3,7 @@
 	using System;
 	
 	/// <summary> 流程定义中的参数定义列表对象
+	/// 除位置外，也可以用参数名称（不区分大小写）来定位、插入、删除和交换参数
 	/// 
 	/// </summary>
 	/// <seealso cref="Parameter">
@@ -50,6 +51,17 @@
 			list.Insert(index, parameter);
 		}
 		
+		/// <summary> 在指定名称的Parameter对象之前增加一个Parameter对象，没有该名称时抛出异常
+		/// </summary>
+		/// <param name="name">链表中已有的Parameter名称
+		/// </param>
+		/// <param name="parameter">要增加的Parameter对象
+		/// </param>
+		public virtual void  addBefore(System.String name, Parameter parameter)
+		{
+			add(positionOf(name), parameter);
+		}
+		
 		/// <summary> 获取链表中指定位置的Parameter对象
 		/// </summary>
 		/// <param name="index">Parameter对象在链表中的位置
@@ -69,19 +81,9 @@
 		/// </returns>
 		public virtual Parameter find(System.String name)
 		{
-			System.Collections.IEnumerator enumerator = list.GetEnumerator();
-			Parameter parameter;
-			while (enumerator.MoveNext())
-			{
-				parameter = (Parameter) enumerator.Current;
-				// Matching ignores case through ToUpper in the current culture, so "amount" finds
-				// "Amount". Nodes.find and TimeEvents.find are case-sensitive instead. A null name
-				// throws once a parameter with a non-null name is reached; an empty list returns
-				// null.
-				if (parameter.Name != null && parameter.Name.ToUpper().Equals(name.ToUpper()))
-					return parameter;
-			}
-			return null;
+			// The matching rule lives in indexOfName, shared by all by-name methods.
+			int index = indexOfName(name);
+			return index < 0 ? null : (Parameter) list[index];
 		}
 		
 		/// <summary> 删除链表中指定位置的Parameter对象
@@ -110,6 +112,18 @@
 			return SupportClass.ICollectionSupport.Remove(list, parameter);
 		}
 		
+		/// <summary> 删除链表中第一个指定名称的Parameter对象
+		/// </summary>
+		/// <param name="name">要删除的Parameter名称
+		/// </param>
+		/// <returns> 被删除的Parameter对象，没有该名称时返回<b>null</b>
+		/// </returns>
+		public virtual Parameter removeByName(System.String name)
+		{
+			int index = indexOfName(name);
+			return index < 0 ? null : remove(index);
+		}
+		
 		/// <summary> 获取链表中Parameter类型的数量
 		/// </summary>
 		/// <returns> 链表中Parameter类型的数量
@@ -128,6 +142,37 @@
 		public virtual int indexOf(Parameter parameter)
 		{
 			return list.IndexOf(parameter);
+		}
+		
+		/// <summary> 获取链表中第一个指定名称的Parameter对象的位置
+		/// </summary>
+		/// <param name="name">要查找的Parameter名称
+		/// </param>
+		/// <returns> Parameter对象的位置，没有该名称时返回-1
+		/// </returns>
+		public virtual int indexOfName(System.String name)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				Parameter parameter = (Parameter) list[i];
+				// Matching ignores case through ToUpper in the current culture, so "amount" finds
+				// "Amount". Nodes.find and TimeEvents.find are case-sensitive instead. A null name
+				// throws once a parameter with a non-null name is reached; an empty list returns
+				// -1.
+				if (parameter.Name != null && parameter.Name.ToUpper().Equals(name.ToUpper()))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary> 获取指定名称的Parameter对象的位置，没有该名称时抛出异常
+		/// </summary>
+		private int positionOf(System.String name)
+		{
+			int index = indexOfName(name);
+			if (index < 0)
+				throw new System.ArgumentException("参数不存在: " + name);
+			return index;
 		}
 		
 		/// <summary> 清空链表
@@ -190,5 +235,16 @@
 			list[index1] = temp2;
 			list[index2] = temp1;
 		}
+		
+		/// <summary> 交换链表中两个指定名称的Parameter对象，缺少任一名称时抛出异常
+		/// </summary>
+		/// <param name="name1">要交换的Parameter对象之一的名称
+		/// </param>
+		/// <param name="name2">要交换的Parameter对象之一的名称
+		/// </param>
+		public virtual void  exchangeByName(System.String name1, System.String name2)
+		{
+			exchange(positionOf(name1), positionOf(name2));
+		}
 	}
 }
